The paint-filter overlay loses track of masks and strokes when their collections change by anything other than a plain add or remove. After a clear, the discarded masks and strokes still trigger redraws. After an in-place replacement, edits to the new mask or stroke go unnoticed. Switching to another tool also leaves the overlay subscribed to the old masks. The overlay should follow exactly the masks and strokes currently in the collections, and let go of all of them when no paint-filter tool is active; its PaintFilters property should then be null.

The adorner follows the mask collection by hand with ordinary event handlers: one on the collection, one on each mask, one on each mask's stroke collection and one on each stroke. That only works if every attached handler is later detached from the same object. The present code relies on notifications to say which objects those are, and it adjusts handlers for only two of the five collection actions.

In the mask handler, the switch has cases for Add and Remove and nothing else. Replace and Reset fall through without touching a subscription. The stroke handler has the same shape: it hooks the new items on Add, unhooks the old ones on Remove, and for anything else goes straight to InvalidateVisual. The picture is refreshed once, but the set of followed objects is wrong from then on.

Take a list with two masks, one holding three strokes and the other one. That is two mask handlers, two stroke-collection handlers and four stroke handlers, eight below the list itself. Calling Clear on the list raises Reset, the switch matches no case, and all eight stay attached to objects that are no longer in the list. What I want after that Clear is zero handlers below the list, with the handler on the list itself still in place.

Re-adding makes it worse. If one of those cleared masks goes back into the same list, the Add case attaches a second handler beside the leftover one. A later Remove takes away just one of the two, because subtracting a delegate drops a single occurrence. The mask then keeps notifying the adorner even after a perfectly ordinary removal, so the first mistake outlives the reset that caused it.

Replace fails in the opposite direction as well. Assigning a new stroke at index 1 of a mask's strokes raises Replace; the old stroke keeps its handler and the new one never gets any. Edits to the new stroke then produce no notification here, so the overlay probably shows stale dabs until something unrelated forces a redraw. This is the half of the problem a user could actually see.

The third gap is in the PaintFilterBehavior setter. It removes the weak listeners from the old tool, but when the new value is null it does nothing about the masks. Those subscriptions are ordinary strong events, so the mask collection goes on holding the adorner, and edits go on reaching it when there is no paint-filter tool to draw for. I know EngineView drops its own reference by setting PaintFilterAdorner to null, and a strong event reference works against that.

The root difficulty is Reset. ObservableCollection sends it without any old items, and by then the collection has already been emptied, so neither the arguments nor the collection can tell me what to release. The adorner has to remember for itself. I therefore keep two private lists, the masks and the strokes that currently carry handlers, and detach from those lists instead of from whatever the collections happen to contain.

With that record, the logic becomes three small operations: hook one mask with its strokes and record it, unhook everything recorded, and rebuild by doing the second and then hooking each mask now in the list. The PaintFilters setter unhooks everything when it leaves an old collection and rebuilds when it takes a new one. The nested loops that stand in the setter and again in the mask handler shrink to a single copy of each direction.

I considered simply adding Replace cases that mirror the existing loops. That would settle replacement but not Reset, and it would copy the nested loops yet again. Weak listeners on masks and strokes would ease the lifetime concern, but a discarded mask that is still alive elsewhere would go on notifying the adorner, and a replacement stroke would still need to be hooked. Keeping a record answers both halves.

For masks, Add stays incremental, and every other action rebuilds. That includes Remove, which has a precise path today, so it costs more: with ten masks of twenty strokes each, removing one detaches 220 handlers and attaches 198. Those are cheap delegate operations on a rare user action, and in exchange there is no separate per-mask release to keep in step with the record. A Move also rebuilds, which is harmless since the resulting set is the same.

For strokes I keep both Add and Remove incremental, because painting probably appends strokes far more often than anything else happens. Each of them now also updates the stroke record, so a later full release stays accurate. Replace and Reset rebuild everything, since the handler is shared by all masks and the record is flat. Rebuilding avoids a map from stroke collections to strokes. The summary on that handler says it only adjusts stroke subscriptions, which would stop being true, so it needs rewording.

When the tool becomes null, the setter assigns null to PaintFilters, which releases everything through the ordinary path. A caller can notice this: the property now reads null in that state and raises its change notification on the way. That seems the honest value, as there are no masks to show. At construction with some other tool active there is nothing recorded yet, so releasing has no subscriptions to undo. Any code that reads PaintFilters from outside after a tool switch still has to be checked for tolerating null.

Two ordering details matter. The lists are field initialisers, so they exist before the base constructor runs, which is safer if the base class reports a tool change that early. And another listener might switch tools while a collection notification is still being delivered, in which case our handler can run after the masks have been released. The rebuild therefore checks for a null collection instead of assuming one, so a late Reset finds nothing to hook and does not throw. Detaching inside a running notification is safe, because the delegate being invoked does not change underneath it.

A test should count subscribers or observe redraws on masks and strokes it keeps hold of. Clearing the two-mask list should leave none of the eight handlers. Clearing one mask's strokes should release those strokes while the other mask stays followed. Replacing a stroke should move the handler from the old object to the new one. Clearing, re-adding and then removing the same mask should end with no handler on it. Setting the tool to null should leave PaintFilters null and the old collection without a subscriber, and selecting the tool again should restore following.

@@ -7,6 +7,7 @@
  * events on the collection, each mask, each mask's stroke collection and each stroke, so any edit
  * ends in InvalidateVisual and OnRender rebuilds the picture from the copied state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
     private Image _frame;
     private PaintFilterMode _mode;
 
+    // Masks and strokes that carry handlers right now. A reset notification names no items, so
+    // these lists are the only record of what has to be released.
+    private readonly List<PaintFilterInfoViewModel> _hookedMasks = new();
+    private readonly List<NotificationObject> _hookedStrokes = new();
+
     public PaintFilterAdorner(EngineView view, UIElement adornedElement) : base(view, adornedElement)
     {
         // Hit testing is off so the overlay never takes pointer input from the element being
@@ -68,6 +74,11 @@
             {
                 AddWeakEventListener();
             }
+            else
+            {
+                // Nothing is drawn without a tool, so the masks must not keep notifying.
+                PaintFilters = null;
+            }
 
             InvalidateVisual();
         }
@@ -90,18 +101,7 @@
             if (_paintFilters != null)
             {
                 _paintFilters.CollectionChanged -= PaintFilters_CollectionChanged;
-
-                foreach (var item in _paintFilters)
-                {
-                    item.Strokes.CollectionChanged -= Strokes_CollectionChanged;
-
-                    foreach (var stroke in item.Strokes)
-                    {
-                        stroke.PropertyChanged -= Stroke_PropertyChanged;
-                    }
-
-                    item.PropertyChanged -= Paintfilter_PropertyChanged;
-                }
+                UnhookMasks();
             }
 
             _paintFilters = value;
@@ -114,18 +114,7 @@
             }
 
             _paintFilters.CollectionChanged += PaintFilters_CollectionChanged;
-
-            foreach (var item in _paintFilters)
-            {
-                item.PropertyChanged += Paintfilter_PropertyChanged;
-
-                foreach (var stroke in item.Strokes)
-                {
-                    stroke.PropertyChanged += Stroke_PropertyChanged;
-                }
-
-                item.Strokes.CollectionChanged += Strokes_CollectionChanged;
-            }
+            RehookMasks();
         }
     }
 
@@ -138,32 +127,15 @@
                 // collection as those present when the collection was assigned.
                 foreach (PaintFilterInfoViewModel item in e.NewItems!)
                 {
-                    item.PropertyChanged += Paintfilter_PropertyChanged;
-
-                    foreach (var stroke in item.Strokes)
-                    {
-                        stroke.PropertyChanged += Stroke_PropertyChanged;
-                    }
-
-                    item.Strokes.CollectionChanged += Strokes_CollectionChanged;
+                    HookMask(item);
                 }
 
                 break;
 
-            case NotifyCollectionChangedAction.Remove:
-                // Removed masks lose all their handlers, including those on strokes still held in
-                // their stroke collections.
-                foreach (PaintFilterInfoViewModel item in e.OldItems!)
-                {
-                    item.Strokes.CollectionChanged -= Strokes_CollectionChanged;
-
-                    foreach (var stroke in item.Strokes)
-                    {
-                        stroke.PropertyChanged -= Stroke_PropertyChanged;
-                    }
-
-                    item.PropertyChanged -= Paintfilter_PropertyChanged;
-                }
+            default:
+                // Masks that left the list lose all their handlers, including those on their
+                // strokes, and masks that took their place gain them.
+                RehookMasks();
 
                 break;
         }
@@ -172,9 +144,55 @@
         InvalidateVisual();
     }
 
+    private void HookMask(PaintFilterInfoViewModel item)
+    {
+        item.PropertyChanged += Paintfilter_PropertyChanged;
+        item.Strokes.CollectionChanged += Strokes_CollectionChanged;
+        _hookedMasks.Add(item);
+
+        foreach (NotificationObject stroke in item.Strokes)
+        {
+            stroke.PropertyChanged += Stroke_PropertyChanged;
+            _hookedStrokes.Add(stroke);
+        }
+    }
+
+    private void UnhookMasks()
+    {
+        foreach (var item in _hookedMasks)
+        {
+            item.Strokes.CollectionChanged -= Strokes_CollectionChanged;
+            item.PropertyChanged -= Paintfilter_PropertyChanged;
+        }
+
+        foreach (var stroke in _hookedStrokes)
+        {
+            stroke.PropertyChanged -= Stroke_PropertyChanged;
+        }
+
+        _hookedMasks.Clear();
+        _hookedStrokes.Clear();
+    }
+
+    private void RehookMasks()
+    {
+        UnhookMasks();
+
+        // The collection can already be gone if another listener switched tools first.
+        if (_paintFilters == null)
+        {
+            return;
+        }
+
+        foreach (var item in _paintFilters)
+        {
+            HookMask(item);
+        }
+    }
+
     /// <summary>
-    /// One handler serves the stroke collections of all masks, so it only adjusts stroke
-    /// subscriptions and never needs to know which mask sent the event.
+    /// One handler serves the stroke collections of all masks. It never needs to know which mask
+    /// sent the event, because a replace or reset rebuilds the subscriptions of every mask.
     /// </summary>
     private void Strokes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -185,6 +203,7 @@
                 foreach (NotificationObject item in e.NewItems!)
                 {
                     item.PropertyChanged += Stroke_PropertyChanged;
+                    _hookedStrokes.Add(item);
                 }
 
                 break;
@@ -193,7 +212,14 @@
                 foreach (NotificationObject item in e.OldItems!)
                 {
                     item.PropertyChanged -= Stroke_PropertyChanged;
+                    _hookedStrokes.Remove(item);
                 }
+
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                RehookMasks();
 
                 break;
         }
